When saving a sub-region code fails or does nothing, there is almost nothing to go on. The error boxes never say which region and sub-region codes were involved. The existence-check box names the wrong table and runs its text straight into the SQL message. Nothing records whether a save inserted a row or updated one. If the second existence check disagrees with the first, the save silently does nothing. Errors, outcomes and that silent case should all be traceable by their codes, so support can tell what happened to a given pair without a debugger.

Both methods in this class talk to the user only through MessageBox, and only when a SqlException is caught. In AltBolgeKoduVarmi the catch shows "MBTBOLGEKODLARI Varmı Hatası" followed directly by the SQL message. There is no separator, and the table name lacks the ALT part, although the query reads MBTALTBOLGEKODLARI. Neither the box nor anything else says which bolgeKodu and altBolgeKodu were being checked. AltBolgeKoduKaydet's catch is no better: "MBTALTBOLGEKODLARI Kaydet" glued to the SQL message, again without the codes. When such a box shows up on a user's screen, the person investigating has to guess which pair caused it.

Successful runs leave no trace at all. The insert branch calls adtr.Update and discards the row count. The update branch hands a spliced statement to clsGuncelle.sqlCalistir and moves on. Nobody can tell afterwards whether a save for a given pair became an INSERT or an UPDATE, or what COUNT(*) the existence check saw.

The worst gap is the else-if. AltBolgeKoduKaydet calls AltBolgeKoduVarmi a second time to enter the update branch. If that second call returns false, the method falls out of the if/else-if with nothing done. That can happen if the row vanished between the two queries. It can also happen if the second query hit a SqlException, because AltBolgeKoduVarmi turns that into false after its box. The comment already admits the case, but at runtime the user sees a save that did nothing and no record of why.

I want one diagnostic channel that stays quiet in normal use but can be switched on. System.Diagnostics.Trace fits that. It is in the standard library and needs only a using directive. Its output goes to whatever listeners the application config declares, or to the default listener's debugger output. Trace calls are compiled whenever TRACE is defined, which is probably the case for both configurations of this project, as it is by default. A log file of my own, or more message boxes, would be wrong here. More boxes would interrupt users on every successful save, and a private log file would invent a setting and a location the rest of the program does not know about. Trace.WriteLine with a category handles the routine lines. Trace.TraceWarning covers the suspicious outcomes, and Trace.TraceError covers the caught SQL failures.

To keep the code pair readable the same way everywhere, I will add a small private static helper, KodBilgisi. It formats the pair as BOLGEKODU='…', ALTBOLGEKODU='…' and writes a null code as (null), without quotes. The distinction matters. AltBolgeKoduVarmi sends a null code as an empty string, so a trace that printed '' for both would hide a caller passing null. The helper is private, so no caller's view of the class changes.

In AltBolgeKoduVarmi, after the if/else that sets s, I trace the pair, the SAYI value and the result. In its catch, a TraceError records the pair, sqlHatasi.Number and the full exception text, stack included. The box becomes "MBTALTBOLGEKODLARI Varmı Hatası (" + pair + "): " + message, which corrects the table name and adds a separator. The return value stays false on failure, so callers still cannot tell a failure from a missing row. The doc comment keeps saying so and adds that only the trace records the failure.

In AltBolgeKoduKaydet, the insert branch keeps the value that adtr.Update returns and traces it with the trimmed pair. I will not add a branch for a count other than one. With a single added row, a zero count makes the adapter throw DBConcurrencyException rather than return, so such a branch would mostly be dead. The update branch traces just before sqlCalistir. I cannot rely on that call's return value, since I only know how it is called, not what it returns. A new final else emits a TraceWarning that the existence check changed between the two calls and that nothing was inserted or updated. I also fix the comment above the else-if so it mentions the warning. The catch gets the same treatment as in Varmi: a TraceError with the pair, the error number and the exception, and a box reading "MBTALTBOLGEKODLARI Kaydet (" + pair + "): " + message. Here the pair is the raw input, untrimmed, because that is what the caller passed and the error may come from anywhere in the try block.

Some edge cases need care. A null bolgeKodu still throws NullReferenceException at the first bolgeKodu.Trim(), before any of the new code runs, exactly as the Kaydet doc comment says. The helper itself never dereferences its arguments, so it cannot add a new exception to a catch block. On the update path, the trace line uses bolgeKodu.Trim() and the codes only, not aciklama. A null aciklama therefore still fails at the same place, inside the sqlCalistir argument, and the trace line just before it will have been written. Exception types, return values, insert and update behaviour, and the SQL sent all stay as they are. Only the texts of the two message boxes change, and the header comment now says the boxes carry the codes and that everything also goes to Trace.

Here is a worked example. Take AltBolgeKoduVarmi("01", "A") on a connection that times out. Today the box reads "MBTBOLGEKODLARI Varmı HatasıTimeout expired…" and nothing else is recorded. Afterwards the box reads "MBTALTBOLGEKODLARI Varmı Hatası (BOLGEKODU='01', ALTBOLGEKODU='A'): Timeout expired…". The trace gets an error line with the same pair, the SQL error number and the stack.

Now take AltBolgeKoduKaydet(" 01 ", "A", "x") for a pair that does not exist yet. Today it inserts silently. Afterwards the trace shows a Varmi line with BOLGEKODU='01', ALTBOLGEKODU='A', SAYI=0 and result False, followed by an insert line with rows=1. With altBolgeKodu null on a failing check, the pair is shown as ALTBOLGEKODU=(null) rather than ''.

A test with a listener attached to Trace should pin down four things. The insert path writes a row count of one for a new pair. The update path writes its line for an existing pair. The null form appears for a null sub-region code. A save where the first check says yes and the second says no produces the warning and leaves the table untouched. The two box texts should be checked for the corrected table name, the pair and the ": " separator.

@@ -3,11 +3,13 @@
  * Each call opens its own connection from frmServerGiris.connString. AltBolgeKoduKaydet first asks
  * AltBolgeKoduVarmi whether the pair exists. It then either inserts a new row through a
  * schema-only DataSet and SqlCommandBuilder, or rewrites ACIKLAMA through clsGuncelle. SQL errors
- * are shown in a MessageBox instead of being thrown.
+ * are shown in a MessageBox, with the codes involved, instead of being thrown. Every check, insert,
+ * update and failure is also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VallaRo;
 
@@ -16,9 +18,19 @@
     class AltBolgeKodu
     {
         /// <summary>
+        /// Formats the code pair for trace output and error messages. A null code is shown as
+        /// (null) so that it can be told apart from an empty string.
+        /// </summary>
+        private static string KodBilgisi(string bolgeKodu, string altBolgeKodu)
+        {
+            return "BOLGEKODU=" + (bolgeKodu == null ? "(null)" : "'" + bolgeKodu + "'") +
+                   ", ALTBOLGEKODU=" + (altBolgeKodu == null ? "(null)" : "'" + altBolgeKodu + "'");
+        }
+
+        /// <summary>
         /// Returns true when COUNT(*) for the pair is above zero, and a null code is sent as an
         /// empty string. A SqlException also gives false after the message, so a caller cannot tell
-        /// a failed query from a missing row.
+        /// a failed query from a missing row; only the trace output records the failure.
         /// </summary>
         public bool AltBolgeKoduVarmi(string bolgeKodu, string altBolgeKodu)
         {
@@ -47,13 +59,17 @@
                 {
                     s = false;
                 }
+                Trace.WriteLine("AltBolgeKoduVarmi " + KodBilgisi(bolgeKodu, altBolgeKodu) +
+                                ", SAYI=" + sayac + ", result=" + s, "AltBolgeKodu");
                 baglanti.Close();
             }
             catch (SqlException sqlHatasi)
             {
                 baglanti.Close();
                 s = false;
-                MessageBox.Show("MBTBOLGEKODLARI Varmı Hatası" + sqlHatasi.Message.ToString());
+                Trace.TraceError("AltBolgeKoduVarmi failed for " + KodBilgisi(bolgeKodu, altBolgeKodu) +
+                                 ", SQL error number=" + sqlHatasi.Number + Environment.NewLine + sqlHatasi.ToString());
+                MessageBox.Show("MBTALTBOLGEKODLARI Varmı Hatası (" + KodBilgisi(bolgeKodu, altBolgeKodu) + "): " + sqlHatasi.Message.ToString());
             }
             return s;
         }
@@ -86,23 +102,34 @@
                     drow["ACIKLAMA"] = aciklama;
                     dtblLokasyonlar.Rows.Add(drow);
                     SqlCommandBuilder cmdb = new SqlCommandBuilder(adtr);
-                    adtr.Update(dstLokasyonlar, "MBTALTBOLGEKODLARI");
+                    int eklenen = adtr.Update(dstLokasyonlar, "MBTALTBOLGEKODLARI");
+                    Trace.WriteLine("AltBolgeKoduKaydet inserted " + KodBilgisi(bolgeKodu.Trim(), altBolgeKodu) +
+                                    ", rows=" + eklenen, "AltBolgeKodu");
                     baglanti.Close();
                 }
                 else if (AltBolgeKoduVarmi(bolgeKodu.Trim(), altBolgeKodu))
                 {
                     // The existence query runs a second time to reach this branch. If it now
-                    // returns false, neither insert nor update happens.
+                    // returns false, neither insert nor update happens and the final else
+                    // writes a trace warning for the pair.
                     clsGuncelle fnkGuncelle = new clsGuncelle();
+                    Trace.WriteLine("AltBolgeKoduKaydet updating ACIKLAMA for " + KodBilgisi(bolgeKodu.Trim(), altBolgeKodu), "AltBolgeKodu");
                     // Values are spliced into the SQL text with single quotes doubled. Only
                     // aciklama also has commas turned into dots, so "A, B's" becomes 'A. B''s'.
                     fnkGuncelle.sqlCalistir("update MBTALTBOLGEKODLARI SET ACIKLAMA='" + aciklama.Replace(",", ".").Replace("'", "''") + "' WHERE BOLGEKODU='" + bolgeKodu.Trim().Replace("'", "''") + "' AND ALTBOLGEKODU='" + (altBolgeKodu ?? string.Empty).Replace("'", "''") + "'", false);
+                }
+                else
+                {
+                    Trace.TraceWarning("AltBolgeKoduKaydet skipped " + KodBilgisi(bolgeKodu.Trim(), altBolgeKodu) +
+                                       ": the existence check changed between calls, nothing was inserted or updated.");
                 }
             }
             catch (SqlException sqlHatasi)
             {
                 baglanti.Close();
-                MessageBox.Show("MBTALTBOLGEKODLARI Kaydet" + sqlHatasi.Message.ToString());
+                Trace.TraceError("AltBolgeKoduKaydet failed for " + KodBilgisi(bolgeKodu, altBolgeKodu) +
+                                 ", SQL error number=" + sqlHatasi.Number + Environment.NewLine + sqlHatasi.ToString());
+                MessageBox.Show("MBTALTBOLGEKODLARI Kaydet (" + KodBilgisi(bolgeKodu, altBolgeKodu) + "): " + sqlHatasi.Message.ToString());
             }
         }
     }
